EnteredSafeZone is hard to read and risky to change. The same zone-position expression, which reads the zone's scene node and takes the player's current height, is written out several times across its branches. The finish zone's ID is typed in four places. One branch checks that the zone is not the finish even though it only runs when that is already known. Please simplify the method so the position and the finish ID each exist once and the branches state their rules plainly. Respawn points, dance triggers, claiming and suspicion behaviour must stay exactly as they are.

EnteredSafeZone decides three things when the player walks into a zone: whether the zone is already claimed, whether suspicion is above zero, and whether the zone is the finish. Each outcome that needs a location builds a fresh Vector3 from the zone's scene node. It takes x and z from the node found by the entity ID plus "_Node", and y from player.Position.y. That expression appears five times. Each time it calls sceneMgr.GetSceneNode twice, once for x and once for z. In the claimed branch with suspicion above zero, the code builds the respawn point and then builds the identical vector again to pass to GoToDanceState. That is four node lookups for one value.

The string "SafeZone_Finish" is typed four times. A typo in any one of them would quietly change which zone counts as the finish. There is also a dead check. Inside the branch that only runs when the ID is not "SafeZone_Finish" (the else of the == test), the code tests != "SafeZone_Finish" again before setting LastSafezone. That test is always true there.

The claimed-zone branch splits on suspicion, and both halves set LastSafezone for non-finish zones. The only difference is that the suspicion-above-zero half also sets InSafeZone, clears enemiesSeenPlayer and starts the dance. So the respawn assignment is duplicated across an if/else that does not need it.

My plan has three parts. First, a private helper takes the zone entity ID, looks up the node once, and returns the vector with the node's x and z and the player's y. It carries the existing remark that nodes are found by the ID plus "_Node". Second, a private constant holds the finish zone ID. Third, the claimed branch is restructured. The suspicion-above-zero block keeps only the InSafeZone flag and the clearing of sightings. A single non-finish block then sets LastSafezone and, if suspicion is still above zero, calls GoToDanceState with LastSafezone.

Passing LastSafezone to the dance is safe. Vector3 is a value type, so the call receives a copy that equals the vector the old code built a second time.

I chose to keep the suspicion test inline and repeat it, rather than compute the zone position once at the top of the method. The unclaimed branch with suspicion above zero does nothing at all today. Resolving the node up front would add a lookup there, and it would throw for a zone whose node is missing in a case that currently does not touch the scene at all. The helper is only called where a position was already being built, so node lookups happen in exactly the same cases as before, just fewer times each.

I also keep the != finish test in the claimed branch. Today the method never adds the finish to safeZones, so a claimed zone is never the finish. But safeZones is protected, and a subclass could put anything in it. Dropping the test would rest on an invariant this class does not enforce. The test that is truly dead is the one inside the claiming branch, and that one goes.

Ordering has to survive the restructure. Previously, with suspicion above zero on a claimed zone, the sequence was InSafeZone, clear sightings, set LastSafezone, call GoToDanceState. The new layout keeps that order. Nothing between the first suspicion test and the second one changes suspicionLevel: clearing the dictionary and assigning a field do not touch it. So the second test gives the same answer as the first. With suspicion at zero on a claimed zone, the old else branch only set LastSafezone. The new code does the same, because the dance call sits behind the repeated suspicion test.

Take a claimed zone "SafeZone_A" whose node sits at (12, 0, -7), with the player at height 3 and suspicion 40. Today InSafeZone becomes true, sightings clear, LastSafezone becomes (12, 3, -7), and GoToDanceState receives "DanceState" and (12, 3, -7), after four node lookups. With the new code the flag, the cleared sightings, LastSafezone and the dance arguments are identical, from one lookup. The same zone at suspicion 0 gives LastSafezone (12, 3, -7) and no dance in both versions. An unclaimed "SafeZone_Finish" at suspicion 0 still calls GoToDanceState with "DanceState_Boss" and the node's x and z at the player's height, and still leaves safeZones and LastSafezone alone. An unclaimed zone at suspicion 20 still does nothing.

No public names change. Player, SuspicionLevel, LastSafezone, SeenBy, LeftSafeZone and the overridable hooks stay as they are, and the subclass that overrides GoToDanceState still gets the same danceID strings and positions. The helper and constant are private, so they add no surface a subclass could come to depend on. The comment above the claimed branch still describes its behaviour accurately. The moved "_Node" remark now documents the helper, and the remark about claimed zones turning blue still holds.

A test should pin down the four combinations of claimed or unclaimed zone and zero or non-zero suspicion, each for an ordinary zone and for the finish. For each, it should check LastSafezone, InSafeZone, whether sightings were cleared, whether the zone was added to safeZones, and which danceID and position reached GoToDanceState, if any. A subclass that records its GoToDanceState calls makes the dance side observable without needing a real dance state.

@@ -36,6 +36,11 @@
         /// </summary>
         public Vector3 LastSafezone = Vector3.ZERO;
 
+        /// <summary>
+        /// Entity ID of the finish zone, which is never claimed and starts the boss dance.
+        /// </summary>
+        private const string FinishZoneID = "SafeZone_Finish";
+
         protected float suspicionLevel;
         /// <summary>
         /// The setter clamps to 0..100, so assigning 130 stores 100 and -5 stores 0.
@@ -120,6 +125,17 @@
 
         protected virtual void GoToDanceState(string danceID, Vector3 playerPos) { }
 
+        /// <summary>
+        /// Position used for respawn and dance: x and z of the zone's scene node, y the player's
+        /// current height.
+        /// </summary>
+        private Vector3 SafeZonePosition(string safeZoneEntityID)
+        {
+            // Zone nodes are looked up by the entity ID plus "_Node".
+            Vector3 nodePosition = sceneMgr.GetSceneNode(safeZoneEntityID + "_Node").Position;
+            return new Vector3(nodePosition.x, player.Position.y, nodePosition.z);
+        }
+
         public void EnteredSafeZone(string safeZoneEntityID)
         {
             // A zone already in safeZones was claimed earlier. With suspicion above zero, entering
@@ -131,17 +147,14 @@
                 {
                     player.InSafeZone = true;
                     enemiesSeenPlayer.Clear();
-                    if (safeZoneEntityID != "SafeZone_Finish")
+                }
+                if (safeZoneEntityID != FinishZoneID)
+                {
+                    LastSafezone = SafeZonePosition(safeZoneEntityID);
+                    if (suspicionLevel > 0)
                     {
-                        // Zone nodes are looked up by the entity ID plus "_Node".
-                        LastSafezone = new Mogre.Vector3(sceneMgr.GetSceneNode(safeZoneEntityID + "_Node").Position.x, player.Position.y, sceneMgr.GetSceneNode(safeZoneEntityID + "_Node").Position.z);
-                        GoToDanceState("DanceState", new Mogre.Vector3(sceneMgr.GetSceneNode(safeZoneEntityID + "_Node").Position.x, player.Position.y, sceneMgr.GetSceneNode(safeZoneEntityID + "_Node").Position.z));
+                        GoToDanceState("DanceState", LastSafezone);
                     }
-                }
-                else
-                {
-                    if (safeZoneEntityID != "SafeZone_Finish")
-                        LastSafezone = new Mogre.Vector3(sceneMgr.GetSceneNode(safeZoneEntityID + "_Node").Position.x, player.Position.y, sceneMgr.GetSceneNode(safeZoneEntityID + "_Node").Position.z);
                 }
             }
             else
@@ -150,9 +163,9 @@
                 // exactly 0; otherwise entering it does nothing.
                 if (suspicionLevel == 0)
                 {
-                    if (safeZoneEntityID == "SafeZone_Finish")
+                    if (safeZoneEntityID == FinishZoneID)
                     {
-                        GoToDanceState("DanceState_Boss", new Vector3(sceneMgr.GetSceneNode(safeZoneEntityID + "_Node").Position.x, player.Position.y, sceneMgr.GetSceneNode(safeZoneEntityID + "_Node").Position.z));
+                        GoToDanceState("DanceState_Boss", SafeZonePosition(safeZoneEntityID));
                     }
                     else
                     {
@@ -161,10 +174,7 @@
                         entity.SetMaterialName("TreeSuit/BlueSafeZoneMaterial");
                         safeZones.Add(safeZoneEntityID, true);
                         player.InSafeZone = true;
-                        if (safeZoneEntityID != "SafeZone_Finish")
-                        {
-                            LastSafezone = new Vector3(sceneMgr.GetSceneNode(safeZoneEntityID + "_Node").Position.x, player.Position.y, sceneMgr.GetSceneNode(safeZoneEntityID + "_Node").Position.z);
-                        }
+                        LastSafezone = SafeZonePosition(safeZoneEntityID);
                     }
                 }
             }
